Triggering a skill mid-game loads its prefab from Resources on that very frame, the worst moment for a hitch. It also requests the lead-in sound for every skill, though only delete line and rainbow block have one. On top of that, each skill's sounds, prefab and spawn position are described in several places that must be kept in step. Have everything the selected skill needs ready before play, request only sounds that skill has (none for an unknown id), and describe each skill once. Sounds, prefabs and positions of the existing skills stay as they are.

What a skill consists of is spread out today. Start has a switch on the selected skill id that loads the sounds, OnStateSkillEffectInitialized has a second switch on the same id, and that one only forwards to five Begin methods, each holding a prefab path and a position. To learn what delete line uses I have to read three spots, and to introduce a sixth skill I have to touch all three without any help from the compiler if I miss one.

The split also has a run-time cost. The sounds are loaded in Start, but the prefab is not: every Begin method calls Resources.Load inside the Instantiate call. That is a synchronous load, and it runs when the state machine enters SKILL_EFFECT, so right when the player has fired the skill. The first use in a session pays for reading the prefab and whatever it references on that frame. How long that takes depends on the prefab and I have no measurement, but there is no reason to pay it there when the id is already known in Start.

The third awkwardness is the lead-in sound. OnStateSkillEffectInitialized calls PlaySe with "skillmu" unconditionally, while Start loads that key only for delete line and rainbow block. For bomb, colour change and big block the code asks for a key that this class never loaded. Whether that is silent, logs something or replays a clip left from an earlier game depends on SoundSystemManager, which I would have to check. In none of those cases is the request useful, so the right thing is not to make it.

All three come from the same cause: there is no single description of a skill. So I introduce a small private class, SkillEffectSetting, with the lead-in sound path, the main sound path, the prefab path and the spawn position. One method maps a skill dto to such a setting, Start picks and loads it, and the skill state only consumes what was prepared.

I consider a Dictionary keyed by skill id, which is the more obvious table. It would force me to spell out the key type, and the present lines only show that the Common constants work as case labels against the dto's id. Keeping a switch in the mapping method uses exactly that comparison and nothing more. It also builds only the setting that is needed, and a switch with one return per skill reads as well as a table would.

Another option is to leave the two switches and merely hoist the Resources.Load calls into the first one. That cures the load on the skill frame but leaves the spawn position in the second switch, since delete line spawns at ( 0 , -2 , 0 ) and the others at the origin. The same skill would still be described twice, so I do not stop there.

Serialized prefab fields on the component would avoid Resources altogether, but then every scene or builder that sets up this controller has to fill them. I know that the example main scene builds the component in code and assigns only skillButton by name, so new required fields would leave that setup without a working skill. Keeping the Resources paths means nobody has to wire anything.

Take bomb as an example. Under the present lines Start loads "Se/SeBomb" as "skill"; firing the skill then requests "skillmu", which was not loaded for it, loads "Prefabs/Skill/Bomb", spawns it at the origin and plays "skill". Under the new lines Start loads both "Se/SeBomb" and the prefab. LeadInSePath is null, so firing it skips "skillmu", spawns the prefab already held, at the default SpawnPosition of zero, and plays "skill" with the same second argument, 2.

Delete line exercises every field. Today it loads two sounds in Start, and on firing plays "skillmu" with 5, loads the DeleteLineRoot prefab, spawns it two units below the origin and plays "skill". Afterwards the same two sounds are loaded in the same order, the prefab joins them in Start, and firing still plays "skillmu" with 5, spawns at ( 0 , -2 , 0 ) and plays "skill" with 2. The player sees and hears the same thing, without the load in the middle.

An unknown id needs a deliberate decision. At present it loads nothing and spawns nothing, yet both PlaySe calls still run. With the mapping returning null there is no setting, so I request neither sound. The combo interval reset and the SkillBootCount increment are bookkeeping for the skill having been fired, not part of its presentation, so they must still happen; that is why the early return sits after them and not at the top of the method.

A missing prefab should not be hidden. Today Resources.Load gives null for a wrong path and Instantiate complains about it when the skill fires. I keep that: the load in Start stores null, and Instantiate still receives it at the same point. Adding a quiet guard would turn a typo in a path into a skill that does nothing, which is harder to find.

One difference is timing: the choice is now made once, in Start, whereas the prefab used to be chosen from the dto at the moment of firing. The sounds were already fixed in Start, so a selection changed in between would have given one skill's prefab with another skill's sounds. Fixing both together is more consistent. The selected character probably does not change within a game, but if this controller ever outlives one, the loading would need to be repeated; that is worth checking.

Start is also early enough. The setting is read only when SKILL_EFFECT is entered, and this follows from the player using the button, so Start has probably long run by then. PuzzleSystemManager calls Play through the singleton and ScoreController compares GetActiveStateKey with State.GAME; neither of these members nor the State enum changes, so both keep working. The field on the prefab also keeps it referenced while the controller lives, so it should not be unloaded before use.

A test should pin down, for each of the five ids, the sound paths, the prefab path and the position, with delete line's -2 checked explicitly, since a default of zero would hide a forgotten value. It should also check that bomb, colour change and big block never request "skillmu", and that an unknown id spawns nothing and requests no sound but still raises SkillBootCount by one. The header comment describes where the sounds and prefab come from, so I bring it in line too.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game skill UI for the selected character. It initializes the gauge, score and combo
- * views, loads the sound effects for the selected skill, and in GAME refreshes all views each
- * frame and offers the skill button once the gauge is full. SkillEffectPlay switches to
- * SKILL_EFFECT, which hides the button, plays the sounds and spawns the prefab for the selected
- * skill id. Play and Stop switch between GAME and IDLE. The button shows only with a full gauge,
+ * views, loads the sounds and the prefab of the selected skill, and in GAME refreshes all views
+ * each frame and offers the skill button once the gauge is full. SkillEffectPlay switches to
+ * SKILL_EFFECT, which hides the button, plays the loaded sounds and spawns the loaded prefab.
+ * _CreateSkillEffectSetting is the one place that says what each skill id uses.
+ * Play and Stop switch between GAME and IDLE. The button shows only with a full gauge,
  * in GAME, and while SkillButtonNonActive has not cleared the flag.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 
 	readonly StateMachine<State> stateMachine = new StateMachine<State>();
 	/// <summary>
+	/// Setting of the selected skill, chosen in Start. Stays null for an unknown skill id.
+	/// </summary>
+	private SkillEffectSetting _skillEffectSetting;
+	/// <summary>
+	/// Prefab of the selected skill, loaded in Start so that firing the skill only instantiates it.
+	/// </summary>
+	private GameObject _skillEffectPrefab;
+	/// <summary>
 	/// Starts true; SkillButtonNonActive clears it and SkillButtonActive sets it again. It gates
 	/// only showing the button, not hiding it.
 	/// </summary>
@@ -30,6 +39,18 @@
 		IDLE,
 		GAME,
         SKILL_EFFECT
+	}
+
+	/// <summary>
+	/// Everything one skill needs. LeadInSePath is null for a skill without a lead-in sound, and
+	/// SpawnPosition is the origin unless it is set.
+	/// </summary>
+	private class SkillEffectSetting
+	{
+		public string LeadInSePath;
+		public string SePath;
+		public string PrefabPath;
+		public Vector3 SpawnPosition;
 	}
 	
     #endregion
@@ -70,32 +91,7 @@
 		BaseView<ScoreView>.Instance.Initialize( 0 );
 		BaseView<ComboView>.Instance.Initialize( 0 );
 
-        // Every listed skill loads a "skill" sound, and only delete line and rainbow block also
-        // load "skillmu"; an unknown id loads nothing.
-        switch( SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterSkillDto.id)
-		{
-			case Common.SKILL_ID_BOMB:
-				SoundSystemManager.LoadSe("skill", "Se/SeBomb");
-			break;
-
-			case Common.SKILL_ID_COLOR_CHANGE:
-				SoundSystemManager.LoadSe("skill", "Se/SeVanishColor");
-			break;
-			
-			case Common.SKILL_ID_DELETE_LINE:
-				SoundSystemManager.LoadSe("skillmu", "Talnobex/monster_before");
-				SoundSystemManager.LoadSe("skill", "Se/SeVanishColor");
-			break;
-			
-			case Common.SKILL_ID_BIG_BLOCK:
-				SoundSystemManager.LoadSe("skill", "Se/SeBig");
-			break;
-			
-			case Common.SKILL_ID_RAINBOW_BLOCK:
-				SoundSystemManager.LoadSe("skillmu", "Talnobex/tokutohime");
-				SoundSystemManager.LoadSe("skill", "Se/SeRainbow");
-			break;
-		}
+		_LoadSkillEffect();
 	}
 	
 	
@@ -145,58 +141,23 @@
     private void OnStateSkillEffectInitialized()
     {
         skillButton.SetActive( false );
-    	SoundSystemManager.PlaySe( "skillmu" , 5);
-		
-        MasterCharacterSkillDto selectSkillDto = SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterSkillDto;
-		
-		// The combo interval reset and the boot count happen before any prefab spawns. The id then
-		// picks one of five prefabs; an unknown id spawns none but still plays both sounds.
+
+		// Only a skill that loaded a lead-in sound asks for it.
+		if( _skillEffectSetting != null && _skillEffectSetting.LeadInSePath != null )
+			SoundSystemManager.PlaySe( "skillmu" , 5);
+		
+		// The combo interval reset and the boot count happen before the prefab spawns, and also for
+		// an unknown skill id, which has neither a prefab nor sounds.
 		BaseSingletonEventControllerMonoBehaviour<ScoreController>.Instance.SetComboInterValReset ();
 		
 		SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SkillBootCount++	;
 
-		switch( selectSkillDto.id)
-		{
-			case Common.SKILL_ID_BOMB:
-                BeginBombSkillEffect();
-			break;
-
-			case Common.SKILL_ID_COLOR_CHANGE:
-                BeginColorChangeSkillEffect();
-			break;
-			
-			case Common.SKILL_ID_DELETE_LINE:
-                BeginDeleteLineSkillEffect();
-			break;
-			
-			case Common.SKILL_ID_BIG_BLOCK:
-                BeginBigBlockSkillEffect();
-			break;
-			
-			case Common.SKILL_ID_RAINBOW_BLOCK:
-                BeginRainbowBlockSkillEffect();
-			break;
-		}
+		if( _skillEffectSetting == null )
+			return;
+
+        Instantiate( _skillEffectPrefab , _skillEffectSetting.SpawnPosition , Quaternion.identity );
 		
         SoundSystemManager.PlaySe( "skill" , 2);
-    }
-	
-    private void BeginBombSkillEffect() {
-        Instantiate( ( GameObject )Resources.Load( "Prefabs/Skill/Bomb" ),new Vector3( 0 , 0, 0 ),Quaternion.identity );
-    }
-    private void BeginColorChangeSkillEffect() {
-        Instantiate( ( GameObject )Resources.Load( "Prefabs/Skill/ChangeColor" ),new Vector3( 0 , 0, 0 ),Quaternion.identity );
-    }
-    private void BeginDeleteLineSkillEffect() {
-        // The delete-line effect is placed two units below the origin, while the other skill
-        // prefabs spawn at the origin.
-        Instantiate( ( GameObject )Resources.Load( "Prefabs/3710Effect/Skill/DeleteLineRoot" ),new Vector3( 0 , -2 , 0 ),Quaternion.identity );
-    }
-    private void BeginBigBlockSkillEffect() {
-        Instantiate( ( GameObject )Resources.Load( "Prefabs/Skill/BigBlock" ),new Vector3(0 , 0 , 0 ),Quaternion.identity );
-    }
-    private void BeginRainbowBlockSkillEffect() {
-        Instantiate( ( GameObject )Resources.Load( "Prefabs/Skill/RainbowBlock" ),new Vector3( 0 , 0 , 0 ),Quaternion.identity );
     }
 
     #endregion
@@ -237,6 +198,60 @@
 
 		SkillEButton();
 	}
+
+	/// <summary>
+	/// Chooses the setting of the selected skill and loads its sounds and prefab. An unknown skill
+	/// id loads nothing.
+	/// </summary>
+	private void _LoadSkillEffect()
+	{
+		_skillEffectSetting = _CreateSkillEffectSetting( SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterSkillDto );
+		if( _skillEffectSetting == null )
+			return;
+
+		if( _skillEffectSetting.LeadInSePath != null )
+			SoundSystemManager.LoadSe("skillmu", _skillEffectSetting.LeadInSePath);
+
+		SoundSystemManager.LoadSe("skill", _skillEffectSetting.SePath);
+		_skillEffectPrefab = ( GameObject )Resources.Load( _skillEffectSetting.PrefabPath );
+	}
+
+	/// <summary>
+	/// Describes each skill once. Returns null for an unknown skill id.
+	/// </summary>
+	private SkillEffectSetting _CreateSkillEffectSetting( MasterCharacterSkillDto skillDto )
+	{
+		switch( skillDto.id )
+		{
+			case Common.SKILL_ID_BOMB:
+				return new SkillEffectSetting { SePath = "Se/SeBomb", PrefabPath = "Prefabs/Skill/Bomb" };
+
+			case Common.SKILL_ID_COLOR_CHANGE:
+				return new SkillEffectSetting { SePath = "Se/SeVanishColor", PrefabPath = "Prefabs/Skill/ChangeColor" };
+
+			case Common.SKILL_ID_DELETE_LINE:
+				// Placed two units below the origin, while the other skills spawn at the origin.
+				return new SkillEffectSetting {
+					LeadInSePath = "Talnobex/monster_before",
+					SePath = "Se/SeVanishColor",
+					PrefabPath = "Prefabs/3710Effect/Skill/DeleteLineRoot",
+					SpawnPosition = new Vector3( 0 , -2 , 0 )
+				};
+
+			case Common.SKILL_ID_BIG_BLOCK:
+				return new SkillEffectSetting { SePath = "Se/SeBig", PrefabPath = "Prefabs/Skill/BigBlock" };
+
+			case Common.SKILL_ID_RAINBOW_BLOCK:
+				return new SkillEffectSetting {
+					LeadInSePath = "Talnobex/tokutohime",
+					SePath = "Se/SeRainbow",
+					PrefabPath = "Prefabs/Skill/RainbowBlock"
+				};
+
+			default:
+				return null;
+		}
+	}
 	
     #endregion
 	#region Skill E
